Stopping or emptying the download list isn't safe while tasks are finishing. CancelAll walks the live list with its lock held, although a cancelled task that reports completion is taken out of that same list. The interface's Clear takes no lock, so a completion on another thread can shift the list beneath it. A removed task also keeps reporting completion to the list it has left. Cancelling should reach every task listed at the time of the call, clearing should be one uninterrupted step, and a task that has left the list should no longer cause removals there.

The list shrinks on its own. When a task raises Completed, OnTask_Completed takes the lock and removes that task, on whatever thread raised the event. Every operation that walks or empties the list therefore has to expect members to leave while it is working. CancelAll, the interface's Clear and the removal hook each miss part of that, and I treat them as one problem because they all concern how a task leaves.

CancelAll is the clearest case. It enters the monitor, enumerates this directly and calls Cancel on each element inside the loop. Monitor is reentrant, so the lock keeps other threads out but does nothing against the current one. If Cancel raises Completed before it returns, the handler enters the same lock without waiting and removes an element from the collection being enumerated. Whether Cancel does so synchronously still has to be checked, but nothing in CancelAll guards against it.

Take a list holding A, B and C, with a Cancel that reports completion at once. Under the present loop, A is cancelled and its handler removes it, leaving B and C. The next step of the enumeration then meets a changed collection. With the usual .NET list enumerator that is an InvalidOperationException, and B and C are never asked to stop. An enumerator without a version check would probably skip B instead. Either way, a method that promises to cancel everything cancels only some of it.

The opposite case is no better. If Cancel waits for a worker to wind down, and that worker raises Completed on its own thread, the worker blocks on SyncRoot while CancelAll holds it. Each then waits for the other. I can't say that Cancel waits like this, but calling it with the list's lock held makes the list's safety depend on how the task is implemented, and I would rather remove that dependency.

So CancelAll should copy the tasks under the lock, release it, and cancel from the copy. For A, B and C the copy has three entries whatever the handler does meanwhile, so A's removal changes the live list and the loop still reaches B and C. A private CopyTasks does the copying with the same Monitor and try/finally shape as the rest of the class, and with the same cast from object that CancelAll uses today.

Walking backwards by index under the lock is the obvious alternative. It survives the removal of the current element, but it would still run Cancel inside the lock, and it goes wrong if one cancellation causes more than one removal. Posting the cancellations to another thread would avoid both problems, but CancelAll would then return before the requests had been made, which callers don't expect today.

Releasing the lock early opens a small window: a task in the copy can finish before its turn, and Cancel is then called on a task that is already done. That isn't a new situation. Today a worker may have finished and be waiting for the lock inside OnTask_Completed while CancelAll goes on to cancel its task. A task that arrives after the copy is made isn't cancelled, just as one that has to wait for the lock today gets in only after the loop is over.

Clear on the interface has a different fault. It calls the inherited Clear with no lock, and its own comment says the removal runs from the end through RemoveAt. With three tasks the first position to go is 2. If a completion on another thread takes out the task at 0 after that position has been chosen, only positions 0 and 1 remain and the removal at 2 is out of range. Holding SyncRoot for the whole call makes the completion wait until the list is empty.

Holding the lock there should not introduce a new lock order. The completion path already runs OnRemoving, and so Manager.Remove, with SyncRoot held, and Clear will do the same. It is still worth checking that the manager never calls the interface's Clear while it holds a lock of its own that its Remove also needs. The manager builds this list by passing itself in, so the two objects are closely tied. Code that calls the inherited Clear directly, not through ITaskList, gets no lock from this, and that is probably worth a look as well.

The third fault is the subscription. The header says that adding a task subscribes to its Completed event, while OnRemoving only calls the base hook and Manager.Remove. A task cleared while it is still running therefore keeps a reference to the list and calls back later about a membership that has ended. OnRemoving should give up the handler. A new TaskCompletedEventHandler over the same method on the same list compares equal to the one subscribed earlier, so no delegate has to be stored in a field.

I put the unsubscription ahead of Manager.Remove on purpose. If the manager stops a task as it drops it, and stopping raises Completed, the handler would otherwise start a second removal of the same task inside the first. Unsubscribing first closes that path. In the ordinary case, where the removal comes from the Completed event itself, it is harmless: delegates are immutable, so the invocation already running carries on with the handler list it started with.

That same immutability means unsubscribing isn't enough by itself. A worker may have begun raising Completed and be waiting at Monitor.Enter while another thread clears the list. When it gets the lock, its task is already gone. The present handler calls Remove regardless, and what that does for an absent task is up to the base class. The handler should check first that the task is still listed and do nothing otherwise. For a listed task, the same Remove runs as before.

For that check I use CopyTasks with Contains. It builds a short-lived list for each completion, which is more work than a bare scan, but it happens once per finished task and the list is probably small. Since the monitor is reentrant, the handler can call CopyTasks while it holds the lock, and the answer can't go stale before Remove runs. A separate membership loop would save that allocation at the price of a second hand-written walk. The result of Remove, now stored in a local that nothing reads, can simply be dropped.

Tests should use a task whose Cancel raises Completed immediately: with three in the list, CancelAll must cancel all three and end with an empty list. A second test should block Cancel until another thread has delivered a completion, and confirm that CancelAll returns. For Clear, finishing a task after it has been cleared should leave a newly added task alone and cause no second Manager.Remove for the old one. The header comment also has to mention the dropped subscription and the copy CancelAll works from, since both are now part of how the class behaves.

@@ -1,7 +1,8 @@
 /*
  * Keeps a locked list of HttpHeadRequest tasks linked to one TaskManager. Adding a task runs the
  * OnAdding hook, which subscribes to its Completed event and hands it to the manager; removing a
- * task takes it back out of the manager. A completed task removes itself through that event. Add
+ * task drops that subscription and takes it back out of the manager. A completed task removes
+ * itself through that event. CancelAll cancels from a copy of the list, outside the lock. Add
  * returns an existing task with the same folder, name and URL, restarting it if it failed, instead
  * of adding a copy. Most members lock SyncRoot with Monitor.
  */
@@ -91,16 +92,52 @@
 			
 			try
 			{
-				// Removal runs OnRemoving and so Manager.Remove, taking the finished task out of
-				// both the list and the queue on whatever thread raised Completed.
-				bool removed = Remove((HttpHeadRequest) args.Task);
-			}
-			finally
-			{
-				Monitor.Exit(syncobj);
-			}
-
-			return;
+				HttpHeadRequest task = (HttpHeadRequest) args.Task;
+
+				// Another thread may have removed the task while this one waited for the lock; a
+				// raise already under way still arrives after the handler is unsubscribed.
+				if (CopyTasks().Contains(task))
+				{
+					// Removal runs OnRemoving and so Manager.Remove, taking the finished task out
+					// of both the list and the queue on whatever thread raised Completed.
+					Remove(task);
+				}
+			}
+			finally
+			{
+				Monitor.Exit(syncobj);
+			}
+
+			return;
+		}
+
+		/// <summary>
+		/// 現在のタスクの一覧を複製して返します。
+		/// </summary>
+		/// <returns>呼び出し時点のタスクを格納した新しいリストです。</returns>
+		private
+		List<HttpHeadRequest>
+		CopyTasks()
+		{
+			List<HttpHeadRequest> tasks = new List<HttpHeadRequest>();
+
+			object syncobj = SyncRoot;
+
+			Monitor.Enter(syncobj);
+
+			try
+			{
+				foreach (object i in this)
+				{
+					tasks.Add( (HttpHeadRequest) i );
+				}
+			}
+			finally
+			{
+				Monitor.Exit(syncobj);
+			}
+
+			return tasks;
 		}
 
 		#region from ArrayList<HttpHeadRequest, ITask>
@@ -129,6 +166,12 @@
 		OnRemoving(HttpHeadRequest item)
 		{
 			base.OnRemoving( item );
+
+			// Unsubscribes before the manager drops the task, so a completion raised from there
+			// does not start a second removal.
+			item.Completed -= new TaskCompletedEventHandler
+				   (OnTask_Completed);
+
 			Manager.Remove( item );
 
 			return;
@@ -259,21 +302,11 @@
 		void
 		CancelAll()
 		{
-			object syncobj = SyncRoot;
-
-			Monitor.Enter(syncobj);
-
-			try
-			{
-				foreach (object i in this)
-				{
-					HttpHeadRequest task = (HttpHeadRequest) i;
-					task.Cancel();
-				}
-			}
-			finally
-			{
-				Monitor.Exit(syncobj);
+			// Cancelling can complete a task, and a completed task removes itself from the list.
+			// The loop therefore runs over a copy, and without holding the lock.
+			foreach (HttpHeadRequest task in CopyTasks())
+			{
+				task.Cancel();
 			}
 
 			return;
@@ -284,9 +317,23 @@
 		/// </summary>
 		void ITaskList.Clear()
 		{
-			// Clear removes from the end through RemoveAt, so each task is also removed from the
-			// manager; no lock is taken here.
-			Clear();
+			object syncobj = SyncRoot;
+
+			Monitor.Enter(syncobj);
+
+			try
+			{
+				// Clear removes from the end through RemoveAt, so each task is also removed from
+				// the manager. The lock is held throughout, so a task completing on another thread
+				// cannot shift the positions meanwhile.
+				Clear();
+			}
+			finally
+			{
+				Monitor.Exit(syncobj);
+			}
+
+			return;
 		}
 
 		#endregion
